When the cash desk is being unlocked, the user field of the login dialog is disabled, yet a refusal for any reason other than a wrong password still sends the focus to that field. The dialog also never says which field it should open on, even when a user is already proposed.

Refused unlocking should always lead back to the password. The dialog should open on the password when unlocking, or when a normal or supervisor login already proposes a user, and on the user otherwise, including whenever the automatic logon is updated. Cashiers log in constantly, so each needless click counts.

The constructor fills Key with the Id of the proposed login, or with an empty string when there is none, and then sets KeyEnabled to false for one usage only, UnlockApplicationLogin. It says nothing about FocusedControl. So the dialog opens on whatever the base class starts with, probably the user field, although the dialog already knows whether there is anything left to type there.

The same knowledge is missing after a refusal. ConfirmLogin picks the field from the validation value alone: WrongOnLineCashPassword_4 gives Pswd, everything else gives Key. That is sensible while the user can be corrected. When the application is being unlocked it is not, because the user field has been disabled by the constructor. The operator is then pointed at a field that takes no input and has to reach for the password by hand.

Both gaps come from one missing notion: which field the person at the desk can usefully fill at this moment. I want that answered in the class itself, in two small private methods, one for opening and one for a refusal, sharing a single property that says whether the user is imposed. KeyEnabled then becomes the negation of that property, so the disabled field and the choice of focus cannot drift apart if another usage ever imposes its user too.

I could read KeyEnabled back instead of adding the property, but in this class it is only ever written, and it describes the state of a control rather than the reason behind it. Another route would be to let each caller set the focus after building the manager. The start-up, supervisor, automatic logon and unlocking code all create this dialog with its usage, so each would repeat a rule the usage already decides. Keeping the constructor signature as it is means none of them has to change.

The opening rule needs some thought per usage. For unlocking it is always the password, even if the proposed Id is empty, since the other field is disabled. For a normal or supervisor login it depends on Key: a proposed user leaves only the password to type, an empty one has to be filled first. Updating the automatic logon is different, because there the user is precisely what is being chosen; the caller proposes the stored automatic logon or, failing that, the current login, and the operator may well want to replace it. I therefore open on the user in that case, whether or not one is proposed.

Take a normal login whose proposed Id is "12". Today the constructor sets Key to "12", leaves KeyEnabled true and does not touch FocusedControl. With the new lines Key and KeyEnabled come out the same and FocusedControl becomes Pswd. With no proposed login, Key is the empty string and FocusedControl becomes Key.

Now take an unlocking for user "12" that the login service refuses with some value other than Ok_0 and WrongOnLineCashPassword_4. At present the comparison with WrongOnLineCashPassword_4 fails and FocusedControl is set to Key, the disabled field. Under the new rule the imposed user is enough to answer Pswd. A wrong password gives Pswd both before and after, and for the other three usages the choice after a refusal is exactly what it is now. The message box and the false result are not affected either.

Order matters in the constructor: the focus has to be decided after Key is assigned, because the rule reads it, so I set it right after KeyEnabled. One thing still has to be checked in the base class: if its FocusedControl setter only notifies the window when the value changes, a wrong password typed in a dialog that opened on Pswd assigns the same value again and moves nothing. The operator was probably in that field or on the confirm button, so the harm would be small, but it is worth trying with the real window.

A test should build the manager for each usage, with and without a proposed Id, and pin the opening field, including the empty Id when unlocking and the filled one when updating the automatic logon. It should then refuse a login with a password value and with another value, once for unlocking and once for a normal login; only the unlocking with the other value should differ from today. The class summary describes where the dialog stays after a refusal, so it has to mention the imposed user and the opening field as well.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The login dialog, for a normal or supervisor login, the automatic logon or unlocking: the
     /// user and password typed are checked by the login service (in the mode of the login to
-    /// fill); a refused login shows its message and the dialog stays open on the field at fault.
+    /// fill); a refused login shows its message and the dialog stays open on the field at fault,
+    /// or on the password when the user is imposed. The dialog opens on the first field left to
+    /// fill.
     /// The automatic logon confirmed is stored.
     /// </summary>
     public class LoginWindowManager : CashDeskPresentationLayer.LoginWindowManager
@@ -46,12 +48,22 @@
             ControlHeader = FindMessage((LocalizationEnum)usage);
             DefinitionText = FindMessage(LocalizationEnum.DefinitionText);
             Key = loginToFill == null ? string.Empty : loginToFill.Id;
-            KeyEnabled = usage != LoginWindowManagerUsageEnum.UnlockApplicationLogin;
+            KeyEnabled = !IsUserImposed;
+            FocusedControl = FindFirstFieldToFill();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>The login the dialog validated, or null.</summary>
         public LoginView ValidatedLogin { get; private set; }
+
+        /// <summary>
+        /// Unlocking the application imposes the user, whose field is disabled: only the password
+        /// can be typed.
+        /// </summary>
+        private bool IsUserImposed
+        {
+            get { return _usage == LoginWindowManagerUsageEnum.UnlockApplicationLogin; }
+        }
 
         public override bool ConfirmLogin()
         {
@@ -60,7 +72,7 @@
             if (validation.Value != LoginValidationValueEnum.Ok_0)
             {
                 OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(validation.Message, TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
-                FocusedControl = validation.Value == LoginValidationValueEnum.WrongOnLineCashPassword_4 ? CashDeskPresentationLayer.Controls4LoginWindowEnum.Pswd : CashDeskPresentationLayer.Controls4LoginWindowEnum.Key;
+                FocusedControl = FindFieldAtFault(validation.Value);
                 return false;
             }
             ValidatedLogin = login;
@@ -68,6 +80,31 @@
                 HelperClass.ShowValidationViewMessage(this, LoginServiceManager.MyInstance.SetAutologon(login));
             DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// The field the dialog opens on: the password when the user is imposed or already
+        /// proposed, else the user. The automatic logon always opens on the user, which is what
+        /// is being chosen there.
+        /// </summary>
+        private CashDeskPresentationLayer.Controls4LoginWindowEnum FindFirstFieldToFill()
+        {
+            if (IsUserImposed)
+                return CashDeskPresentationLayer.Controls4LoginWindowEnum.Pswd;
+            if (_usage == LoginWindowManagerUsageEnum.UpdateAutoLogon || string.IsNullOrEmpty(Key))
+                return CashDeskPresentationLayer.Controls4LoginWindowEnum.Key;
+            return CashDeskPresentationLayer.Controls4LoginWindowEnum.Pswd;
+        }
+
+        /// <summary>
+        /// The field to correct after a refused login: the password when it is wrong, or when the
+        /// user is imposed and cannot be corrected; else the user.
+        /// </summary>
+        private CashDeskPresentationLayer.Controls4LoginWindowEnum FindFieldAtFault(LoginValidationValueEnum refusal)
+        {
+            if (IsUserImposed || refusal == LoginValidationValueEnum.WrongOnLineCashPassword_4)
+                return CashDeskPresentationLayer.Controls4LoginWindowEnum.Pswd;
+            return CashDeskPresentationLayer.Controls4LoginWindowEnum.Key;
         }
 
         protected override void Dispose(bool disposing)
